The language buttons give no feedback when something goes wrong. If a button starts without a border, the first clue is a bare NullReferenceException from Update every frame. If its inset is empty, pressing it silently does nothing. A click also leaves no trace of which language was requested. The component should report these at the moment they happen, naming the button and the values involved.

Start reads the GUITexture's pixelInset and caches the height, width, x and y. It also derives the shrink step as 5.5 percent of the starting width and height. OnMouseUpAsButton puts the cached rectangle back and then sets Language.targetLanguage to btnNumber. The comment there already says the click only records the request and the border follows later. Nothing in either method reports anything. A misconfigured button only shows up indirectly. One case is an unassigned border, which Update reads without a check. The other is an inset that is zero-sized when Start runs, which makes the shrink step zero. A click that changes the target language but never gets applied is also invisible.

Start is the right place for the configuration checks. The menu adds each button and then assigns btnNumber and border in a setup callback. That callback probably runs after Awake but before Start, so checking in Awake would wrongly flag every button. Start runs once, after setup, and right after the inset values are cached, so those values are at hand. I only warn there. I do not change Update to skip a null border, because that would hide the fault rather than report it. Current behaviour stays as it is. Each warning names the game object and btnNumber and passes the component as context. Clicking the message in the console then highlights the faulty button.

For the click, I build the message before assigning Language.targetLanguage, so it can show the old target next to the new one. I read the old value inline while concatenating instead of copying it into a typed local. That way the code does not depend on the exact type of that field. The message also includes the stored "mylanguage" preference. The border follows that preference, not the target, so seeing both explains why the border has not moved yet. This is an ordinary Debug.Log rather than a warning, since a click is normal. It fires once per completed click, so it does not flood the console the way per-frame logging in Update would.

Example: a 200 by 100 inset gives ActualWidth 200 and ActualHeight 100, with a shrink step of 11 by 5.5. Neither condition holds, so Start prints nothing, as it does today. Now take an inset that is 0 by 0 when Start runs. Today pressing the button just subtracts 0 and moves nothing. With the check, Start warns once and reports the empty inset as 0x0 and the shrink step as 0x0. Take button 3 clicked while targetLanguage is 1 and "mylanguage" is 1. Today it silently sets the target to 3. Afterwards the console shows the target moving from 1 to 3 with the stored preference still 1.

No caller has to change. btnNumber, border and every public method keep their names and behaviour. The restore order in OnMouseUpAsButton and the assignment to Language.targetLanguage stay in place. The existing comment stays true, and I extend it to mention the new log line. A test should check these cases. A button with border left null warns exactly once from Start. A zero-width inset warns with the cached sizes. A click logs the previous and new target, and the target still ends up equal to btnNumber.

@@ -52,6 +52,16 @@
 		this.width = base.GetComponent<GUITexture>().pixelInset.width * this.ConstantPercentage / 100f;
 		this.ActualX = base.GetComponent<GUITexture>().pixelInset.x;
 		this.ActualY = base.GetComponent<GUITexture>().pixelInset.y;
+		// Report configuration problems once, here, instead of leaving them to surface as a
+		// per-frame exception in Update or as a press that visibly does nothing.
+		if (this.border == null)
+		{
+			Debug.LogWarning("LanguageSetter on '" + base.gameObject.name + "' (button " + this.btnNumber + ") has no border assigned; Update reads the border every frame and will fail.", this);
+		}
+		if (this.ActualWidth <= 0f || this.ActualHeight <= 0f)
+		{
+			Debug.LogWarning("LanguageSetter on '" + base.gameObject.name + "' (button " + this.btnNumber + ") started with an empty pixel inset (" + this.ActualWidth + "x" + this.ActualHeight + "); the press shrink step is " + this.width + "x" + this.height + ".", this);
+		}
 	}
 
 	public virtual void OnMouseEnter()
@@ -135,8 +145,11 @@
 		inset.y = this.ActualY;
 		texture.pixelInset = inset;
 		// A click only records the requested language here; the border follows later, once the
-		// "mylanguage" preference matches btnNumber.
+		// "mylanguage" preference matches btnNumber. The log shows the request next to the stored
+		// preference so a border that has not moved yet can be told apart from a lost click.
+		string message = "LanguageSetter button " + this.btnNumber + " clicked on '" + base.gameObject.name + "': targetLanguage " + Language.targetLanguage + " -> " + this.btnNumber + ", stored mylanguage is " + PlayerPrefs.GetInt("mylanguage") + ".";
 		Language.targetLanguage = this.btnNumber;
+		Debug.Log(message, this);
 	}
 
 	public virtual void Main()
